Liquid surfaces look like staircases. Every cell with nothing liquid above it is painted as a flat-topped block at its own fill level, so a pool that is still settling shows hard steps between columns, and the ripple line breaks at every tile border as well. Surfaces of the same liquid in adjacent columns should run into each other as one continuous sloping outline, with the ripple unbroken along it, while each cell's fill level stays readable. Water beside lava, liquid beside an empty cell, and the sides of taller columns should keep their upright edges.

The drawing loop treats each liquid cell in isolation. It turns the amount into a pixel height, forces that height to 16 when the cell above holds liquid, and paints one rectangle 16 pixels wide. The cells to the left and right are never consulted, so any difference in amount between two columns appears as a vertical step exactly at the tile border. For a liquid that spreads sideways this is the most visible flaw in the picture.

The surface line has the same cause. Its wobble is computed once per column, with the phase moved 0.7 radian from one column to the next, and the whole 16-pixel line is shifted by that single value. Even a perfectly level pool therefore has a small break at each border. At clock 0, column 0 is shifted by 0 and column 1 by about 0.32 pixel, so the two ends do not meet.

What I want is an outline whose height at a border is agreed by both cells that share it. The simplest symmetric rule is the average of the two heights: each cell works it out from its own side and gets the same number, with nothing passed between loop iterations. If I only joined those two border heights with a straight line, though, a full cell between two nearly empty ones would lose its peak: amounts 1, 8, 1 would give 9 pixels at both of its borders and a flat top at 9. So I keep the cell's own height at the middle of the tile and draw two halves of 8 pixels each. The peak still reaches 16 there, and the fill level remains legible.

Take amounts 3 and 5 side by side with nothing above either. Today they are blocks of 6 and 10 pixels with a 4-pixel step between them. Under the averaging rule the first is 6 at its middle and rises to 8 at the shared border, and the second starts at 8 and reaches 10 at its middle. When both amounts are equal, the average is that same height and the body has exactly the outline it has now, which is the right result for a settled pool.

Not every neighbor should be blended. An empty cell has no surface to meet, and sloping down to it would make liquid look as if it drains into a wall or open air, so the edge stays at the cell's own height. Lava and water stay separate for the same reason. A neighbor with liquid above it is a deeper or falling column, drawn as a full rectangle. It does not bend, so averaging with it would leave a mismatch anyway, and pulling a shallow cell up to 16 would put a steep ramp at the foot of every falling stream. I leave that step upright: an amount of 2 beside such a column stays at 4 pixels along that side.

Covered cells need no slope at all. They keep the plain 16 by 16 rectangle and can leave the loop body early. The present condition for the surface line reduces to the cell above holding no liquid, because a height below 16 is only possible in that case, so one stored answer about the cell above replaces both checks.

For the ripple, I evaluate the same sine at positions along the surface instead of once per tile: at the left border, the middle and the right border. The right border of column 0 uses position 1, which is precisely what the left border of column 1 uses, so both get 0.32 at clock 0. Speed, phase per column and the half-pixel limit are unchanged. I draw the line as a one-pixel-high band with upright ends rather than as a stroked line, since stroke ends turn with the slope and would leave small notches at the joints.

A surface cell now reads up to four more cells, two on each side, and the outermost scanned columns look one column past the 45 in the loop. The lookup is already asked for the row above the scanned range, so it probably answers for coordinates just outside it, but its behavior one column further out is worth checking. Only open surfaces pay for this, and they are probably a small share of the liquid in view.

A test should pin the border rule: amounts 3 and 5 agree on 8 from both sides, equal amounts stay level, and a neighbor that is empty, of the other kind or covered leaves the cell's own height in place. It should also check that the ripple at one column's right border equals the ripple at the next column's left border. Present keeps its signature, so whatever feeds the view is unaffected.

@@ -2,7 +2,7 @@
  * Paints liquid cells as 16-pixel tiles around a camera position, reading each cell's byte through
  * a lookup function supplied to Present. Nothing is drawn until Present has stored the lookup and
  * camera and requested a redraw, while _Process only advances the clock that animates the surface
- * ripples.
+ * ripples. Open surfaces of the same liquid in neighboring columns slope to meet each other.
  */
 using System;
 using Godot;
@@ -35,6 +35,35 @@
             _clock += delta;
         }
 
+        // Each unit of amount fills 2 pixels, so an amount of 4 gives 8 pixels.
+        private static int FillHeight(int amount) => amount * 16 / 8;
+
+        // Two open surfaces of the same liquid meet halfway between their heights. Beside anything
+        // else, including a column with liquid above it, the surface keeps its own height.
+        private float EdgeHeight(long neighborX, long y, int height, bool lava)
+        {
+            byte neighbor = _cellAt(neighborX, y);
+            int amount = LiquidCell.Amount(neighbor);
+            if (amount is 0 || (LiquidCell.Kind(neighbor) is LiquidKind.Lava) != lava) return height;
+            if (LiquidCell.Amount(_cellAt(neighborX, y - 1)) > 0) return height;
+            return (height + FillHeight(amount)) / 2f;
+        }
+
+        // The surface wobbles up to half a pixel, with the phase shifted 0.7 radian per column.
+        private float Ripple(double column) => (float)Math.Sin(_clock * 3 + column * 0.7) * 0.5f;
+
+        // Paints half a tile of liquid below a straight top edge, then the surface line along it.
+        private void DrawSlope(Vector2 left, Vector2 right, float bottom, double column, bool lava)
+        {
+            DrawColoredPolygon(new[] { left, right, new Vector2(right.X, bottom), new Vector2(left.X, bottom) },
+                lava ? Lava : Water);
+            left.Y += Ripple(column);
+            right.Y += Ripple(column + 0.5);
+            Vector2 thickness = new(0, 1);
+            DrawColoredPolygon(new[] { left, right, right + thickness, left + thickness },
+                lava ? LavaSurface : WaterSurface);
+        }
+
         public override void _Draw()
         {
             if (_cellAt is null)
@@ -43,7 +72,8 @@
             }
             long centerX = (long)Math.Floor(_cameraX / 16.0);
             // This is the first row whose tiles reach the top of the view, plus one extra row for
-            // partial tiles. From it, 26 rows and the 45 columns around centerX are scanned.
+            // partial tiles. From it, 26 rows and the 45 columns around centerX are scanned. Open
+            // surfaces also read one column to either side, so the outermost ones slope too.
             long topY = (long)Math.Floor(-(300f - _cameraY) / 16f) - 1;
             for (long y = topY; y < topY + 26; y++)
             {
@@ -53,21 +83,23 @@
                     int amount = LiquidCell.Amount(cell);
                     if (amount is 0) continue;
                     bool lava = LiquidCell.Kind(cell) is LiquidKind.Lava;
-                    // Each unit of amount fills 2 pixels, so an amount of 4 gives 8 pixels. A
-                    // liquid cell directly above forces full height, so a column reads as one body
-                    // of liquid.
-                    int height = amount * 16 / 8;
-                    if (LiquidCell.Amount(_cellAt(x, y - 1)) > 0) height = 16;
+                    bool covered = LiquidCell.Amount(_cellAt(x, y - 1)) > 0;
                     Vector2 origin = new(Mathf.Round(320 + (float)(x * 16.0 - _cameraX)), Mathf.Round(300 + (float)(y * 16.0) - _cameraY));
-                    DrawRect(new Rect2(origin + new Vector2(0, 16 - height), new Vector2(16, height)), lava ? Lava : Water);
-                    // The surface line appears only where the cell above is empty. It wobbles up
-                    // to half a pixel, with the phase shifted 0.7 radian per column.
-                    if (height < 16 || LiquidCell.Amount(_cellAt(x, y - 1)) == 0)
+                    // A liquid cell directly above forces full height and hides the surface line,
+                    // so a column reads as one body of liquid.
+                    if (covered)
                     {
-                        float wave = (float)Math.Sin(_clock * 3 + x * 0.7) * 0.5f;
-                        DrawRect(new Rect2(origin + new Vector2(0, 16 - height + wave), new Vector2(16, 1)),
-                            lava ? LavaSurface : WaterSurface);
+                        DrawRect(new Rect2(origin, new Vector2(16, 16)), lava ? Lava : Water);
+                        continue;
                     }
+                    // The middle of the tile keeps the cell's own height, so its amount stays
+                    // readable, and each side bends toward the neighbor there.
+                    int height = FillHeight(amount);
+                    Vector2 left = origin + new Vector2(0, 16 - EdgeHeight(x - 1, y, height, lava));
+                    Vector2 middle = origin + new Vector2(8, 16 - height);
+                    Vector2 right = origin + new Vector2(16, 16 - EdgeHeight(x + 1, y, height, lava));
+                    DrawSlope(left, middle, origin.Y + 16, x, lava);
+                    DrawSlope(middle, right, origin.Y + 16, x + 0.5, lava);
                 }
             }
         }
